Push payloads are sorted by which entries they carry, not by what those entries hold. A payload whose promotion entry is empty still waits as an announcement with nothing to open, even when it also carries a valid account number. A payload whose type is a stray number, matching none of the app's own notices, is still taken for one of them. Empty or blank entries should count as missing, so that the payment reminder is used when it is there and nothing waits otherwise. Only types that really are the app's own notices should be recognised as such.

SetNotificationRequest picks the kind of request with two ContainsKey checks. If FcmMessages.NotificationKey is present the push is an announcement, otherwise FcmMessages.AccountNumberKey makes it a 5-day payment reminder, and otherwise the request is null. The comment above the method says that the "notification" entry names the promotion, but nothing checks that it names anything. A null, an empty string or a run of spaces passes just as well as a real value. The same holds for the account number, so a reminder can wait without an account to open.

The order of the checks makes this worse. Take a payload with "notification" set to "" and the account number entry set to "12345". Today ContainsKey is true for the first entry, so type becomes NotificationTypes.Announcements and the account number is never considered. With the content checked, the empty entry is passed over, the account number is found to hold text, and type becomes NotificationTypes.FiveDayPayment. If the account number were blank too, type would be null and NotificationRequest would be set to null, which is already what happens for a payload with neither entry.

The other half of the problem is in GetType, which IsCustomNotificationType relies on. Enum.TryParse succeeds for any numeric text that fits the enum's underlying type, whether or not a member has that value. Assuming LocalPushMessages has no member numbered 250, a type of "250" still parses, GetType returns a value that names nothing, and IsCustomNotificationType answers true. The app delegate calls HandleCustomNotification when that answer is true, and such a push probably never reaches SetNotificationRequest, so a perfectly good announcement could be lost. A comma-separated list of names can likewise combine into an undefined value.

For that I add Enum.IsDefined after the parse. A stricter choice would be to compare the text with the member names and refuse all numbers, but that goes too far. If some code posts a local notice with the member's numeric value, it is recognised today and should remain so. IsDefined keeps every number that stands for a real member and drops only those that stand for none. With it, "250" makes GetType return null and IsCustomNotificationType return false, while "SessionInactive" parses and is defined, so it gives the same answer as before.

For the request I move the decision into GetRequestType, with a small HasContent helper asking the same question of both keys. Adding the blank test to the existing nested conditional would work, but it would repeat a lookup and a string test in each arm and make an already dense expression harder to read. The values are typed as object, so HasContent goes through ToString, much as GetType does with the type entry. A value that is not a string still counts as long as its text is not blank, so an announcement carrying a nested object is not rejected for its shape.

The announcement still wins when both entries hold something. The Data property still receives the whole payload, including any blank entry, because trimming it would change what the consumer gets. Whatever follows the request probably goes by NotificationType rather than by looking for the keys again, but that is worth checking for the case of a blank promotion beside a filled account number. A null payload passed to SetNotificationRequest still throws, since this is about what entries hold and not about missing dictionaries. The method's comment has to say that blank entries count as missing, and IsCustomNotificationType deserves one saying which types it accepts.

Tests should pin down the blank cases for each key with null, "" and spaces, the fall-through from a blank promotion to a filled account number, and the precedence when both are filled. For the type entry they should cover a member name, a defined number, an undefined number and unknown text. One more should set a valid request first and then pass a payload with only blank entries, and confirm that none is left waiting.

@@ -22,6 +22,10 @@
             _dataStore = dataStore;
         }
 
+        /// <summary>
+        /// True only for a type that LocalPushMessages defines; any other type, a stray number
+        /// included, is not a notice of the app's own.
+        /// </summary>
         public bool IsCustomNotificationType(Dictionary<string, object> payload)
         {
             return GetType(payload) != null;
@@ -41,20 +45,43 @@
         /// <summary>
         /// A push the app follows waits in the URL navigation service until it is followed: an
         /// announcement (its "notification" entry names the promotion) or a 5-day payment
-        /// reminder (its account number); any other payload leaves none waiting.
+        /// reminder (its account number). A blank entry gives nothing to open and counts as
+        /// missing; a payload with neither entry leaves none waiting.
         /// </summary>
         public void SetNotificationRequest(Dictionary<string, object> payload, string message)
         {
-            var type = payload.ContainsKey(FcmMessages.NotificationKey) ? NotificationTypes.Announcements
-                : payload.ContainsKey(FcmMessages.AccountNumberKey) ? NotificationTypes.FiveDayPayment
-                : (NotificationTypes?)null;
+            var type = GetRequestType(payload);
             Mvx.IoCProvider.Resolve<IUrlNavigationService>().NotificationRequest = type == null ? null
                 : new NotificationRequest { NotificationType = type.Value, Message = message, Data = payload };
         }
 
+        /// <summary>
+        /// The kind of request the payload's entries allow; an announcement goes first.
+        /// </summary>
+        static NotificationTypes? GetRequestType(Dictionary<string, object> payload)
+        {
+            if (HasContent(payload, FcmMessages.NotificationKey))
+            {
+                return NotificationTypes.Announcements;
+            }
+            if (HasContent(payload, FcmMessages.AccountNumberKey))
+            {
+                return NotificationTypes.FiveDayPayment;
+            }
+            return null;
+        }
+
+        static bool HasContent(Dictionary<string, object> payload, string key)
+        {
+            return payload.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
         static LocalPushMessages? GetType(Dictionary<string, object> payload)
         {
-            if (payload != null && payload.TryGetValue(FcmMessages.TypeKey, out var type) && Enum.TryParse<LocalPushMessages>(type?.ToString(), out var message))
+            // TryParse also accepts numbers that no member has, hence IsDefined.
+            if (payload != null && payload.TryGetValue(FcmMessages.TypeKey, out var type)
+                && Enum.TryParse<LocalPushMessages>(type?.ToString(), out var message)
+                && Enum.IsDefined(typeof(LocalPushMessages), message))
             {
                 return message;
             }
